Several rule tests bundle unrelated rules into one long method that shares state from step to step. When one of them fails, the name does not say which rule broke, and every later check in the method is skipped. The lava and level tests work this way, and so does the boundary test. The map test also claims "whatever the frame rate" but only runs long 0.4 s frames. Each rule should be its own test. The map should be checked at a normal frame rate as well, and a few obvious edges should be pinned.

The lava test makes three unrelated claims in sequence. A configured SuperSlimeCustomConfig beats PlayerPrefs. Without a config, the first run writes 1 and later runs read the stored value. A full scene with UseLava false has no LavaController. They share PlayerPrefs state, and the middle part leaves "LavaEnabled" at 0 just before the full scene is loaded. If the config assertion fails, the method stops there and the no-config and scene rules are never exercised. The test name only says "comes from the config else PlayerPrefs", so a failure in the scene part would be reported under a name that does not describe it.

The level test is worse. It starts by building a LevelController with an empty scheme list and expects UnityException. Then it has to call Scene.LoadEmpty a second time, and a comment explains this is only there to drop the failed controller. After that it walks the pattern sequence, and then it builds an unrelated ItemFactory. The factory has nothing to do with level schemes. It shares the method only because it reuses the local `vertical`. The boundary test chains three situations on the same blob: before the start, docked after the start, and undocked after the start. The last one inherits a barrel that was moved to the wall by the middle one.

The core of the change is to split these into focused tests. Each one loads its own scene, and its name states the rule. I considered leaving the methods whole and only adding comments, but that does not fix the real problem: an early Assert still hides every later rule. A shared fixture class would also be possible. However, the file's own pattern is that every test starts from Scene.Load or Scene.LoadEmpty, so repeating that one line per test fits better.

For the config rule, the existing check only covers one direction: config false against a stored 1. The comment says the config "wins", which also means a config of true must beat a stored 0. I turn this into a Theory with InlineData(false, 1) and InlineData(true, 0). The assertion becomes Assert.Equal(configured, …UseLava). The false/1 row reproduces today's check exactly, so nothing is loosened. The true/0 row is the case that would catch code that only ever lets the config switch lava off.

The no-config rule moves unchanged into its own Fact, including the PlayerPrefs.DeleteAll before the first Make. That way the "first run stores 1" claim really starts from empty prefs.

The scene rule gets the same treatment as the config rule. "Lava off: the lava turns itself off" implies that with lava on the LavaController stays. A Theory over useLava asserts Assert.Equal(useLava, Scene.Find<LavaController>() != null). For false this is the current Assert.Null. For true it adds the missing positive case. Without that case, a LavaController that always destroyed itself would pass today.

The empty-scheme rule becomes its own Fact. That removes the need for the second Scene.LoadEmpty and for the comment that justified it. The pattern test now builds the two-scheme config directly after its own LoadEmpty: one Static barrel, then two Vertical barrels. The ordering of assertions stays exactly the same.

While that sequence is in front of me, there is a gap in it. The test only adds an empty lambda to OnLevelChanged. It checks that CurrentLevelNumber reaches 2, but never checks that the event itself was raised, or how often. I replace the empty lambda with one that counts. The third NextMovementPattern call stays inside scheme two; its highlight index is 1, not 0, so it enters no new scheme and the count must still be 0. After the fourth call, which enters a scheme again (highlight index 0), the count must be 1.

Walking the example through: the calls yield Static, Vertical, then an ignored result, then Vertical. The highlights are 0, 0, 1, 0 and the level number goes 1, 1, 1, 2, as today. The new counter reads 0 after the third call and 1 after the fourth. I extend the comment so it states that the listener hears the entry once.

The factory part moves into its own Fact with its own LoadEmpty and its own `vertical` local. Its three checks are kept as they are: GetBarrel throws on an empty prefab list, the first pattern's MovementSpeed is 1f, and GetMovementPattern throws once MovementPatterns is cleared. The old method name "LevelsFeedPatternsAndTheFactoryChecksItsLists" disappears. Test method names are not referenced by other code; xunit discovers them by attribute, so renaming is safe.

The map test's name promises frame-rate independence, but it only tries five frames of 0.4 s each, 2 s in total. A bug that only shows at short frames would pass. One example is a spawn timer compared with equality against an accumulated delta, which would work by luck at coarse steps. I make it a Theory over (frame, frames) with InlineData(0.4f, 5) and InlineData(1f / 60f, 120). Both cover 2 s, so the expected count of 6 non-self-destroying GuiDots is the same in both rows. The comment is updated to say so. The 0.4 s row is exactly the current behaviour. The 60 fps row adds 120 Engine.Frame calls, and floating accumulation over them lands very close to 2 s. I keep the total duration equal rather than adding a third rate, so that the expected 6 is not in question.

The boundary test splits into three Facts, and the wall position becomes a shared static readonly field so the three tests cannot drift apart. The first keeps the pre-start case: an undocked blob at the wall leaves IsGameOver false. The second and third both undock, call StartGame, put the blob at zero, dock it to Scene.Barrel(0) and run 0.1 s, mirroring the order the original used before StartGame. I keep the Undock before StartGame because the original never docked a blob that had not first been undocked, and I do not want to depend on Dock tolerating a double dock. The second test then moves barrel 0 to the wall and expects no game over. The third undocks, places the blob at zero, runs 0.1 s, moves it to the wall and expects game over. It no longer has barrel 0 sitting at the wall, which makes it a cleaner statement of the rule.

In the third test I also assert IsGameOver is false after the 0.1 s at zero, before the wall move. Without that, a game over raised by the undock itself, or by anything other than the wall, would still let the final Assert.True pass. With the check, the test proves it is the wall that ends the run.

The message test and the rim test each already pin one rule, so they stay as they are. The file's header comment gains a sentence saying that each test pins one rule and that theories cover both values of a setting or several frame rates. That keeps the description of the file true after the restructuring. Every existing assertion survives in one of the new methods with the same expected value, so no check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks game rules: where the lava setting comes from, how level schemes feed movement patterns
  * and level events, list checks in the item factory, map dots, top-message locking, boundary game
  * over and rim hits. Component tests build their part with Make in an empty scene. The flight and
- * message tests load the full scene through Scene.Load and drive it with Engine frames.
+ * message tests load the full scene through Scene.Load and drive it with Engine frames. Each test
+ * pins one rule so that a failure names it; theories run a rule for both values of a setting or
+ * for several frame rates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +27,25 @@
         return component;
     }
 
-    [Fact]
-    public void LavaSettingComesFromTheConfigElsePlayerPrefs()
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    public void LavaSettingFromTheConfigBeatsPlayerPrefs(bool configured, int stored)
     {
         Scene.LoadEmpty();
         PlayerPrefs.DeleteAll();
         var config = ScriptableObject.CreateInstance<SuperSlimeCustomConfig>();
-        config.LavaEnabled = false;
-        PlayerPrefs.SetInt("LavaEnabled", 1);
-        // With a config assigned, its LavaEnabled false wins over the stored PlayerPrefs value of
-        // 1.
-        Assert.False(Make<Settings>(s => s.SuperSlimeCustomConfig = config).UseLava);
-
+        config.LavaEnabled = configured;
+        PlayerPrefs.SetInt("LavaEnabled", stored);
+        // With a config assigned, its LavaEnabled wins over the stored PlayerPrefs value, in
+        // either direction.
+        Assert.Equal(configured, Make<Settings>(s => s.SuperSlimeCustomConfig = config).UseLava);
+    }
+
+    [Fact]
+    public void LavaSettingWithoutAConfigComesFromPlayerPrefs()
+    {
+        Scene.LoadEmpty();
         // Without the config the first run stores 1 and keeps the inspector value; later runs
         // read the stored choice.
         PlayerPrefs.DeleteAll();
@@ -45,28 +54,38 @@
         PlayerPrefs.SetInt("LavaEnabled", 0);
         // The stored 0 is read even though the inspector default is not touched here.
         Assert.False(Make<Settings>(s => s.UseCustomConfig = false).UseLava);
-
-        // Lava off: the lava turns itself off.
-        Scene.Load(setup: () => Settings.Instance.UseLava = false);
-        Assert.Null(Scene.Find<LavaController>());
-    }
-
-    [Fact]
-    public void LevelsFeedPatternsAndTheFactoryChecksItsLists()
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LavaTurnsItselfOffOnlyWhenTheSettingIsOff(bool useLava)
+    {
+        // Lava off: the lava turns itself off. Lava on: it stays in the scene.
+        Scene.Load(setup: () => Settings.Instance.UseLava = useLava);
+        Assert.Equal(useLava, Scene.Find<LavaController>() != null);
+    }
+
+    [Fact]
+    public void AnEmptySchemeListMakesTheLevelControllerThrow()
     {
         Scene.LoadEmpty();
         var config = ScriptableObject.CreateInstance<SuperSlimeLevelConfig>();
         config.LevelSchemes = new List<LevelSchemeStruct>();
         // An empty scheme list makes the level controller throw UnityException when it starts.
         Assert.Throws<UnityException>(() => Make<LevelController>(l => l.LevelConfig = config));
-
+    }
+
+    [Fact]
+    public void LevelsFeedPatternsAndCountAStageOnlyWithAListener()
+    {
+        Scene.LoadEmpty();
+        var config = ScriptableObject.CreateInstance<SuperSlimeLevelConfig>();
+        config.LevelSchemes = new List<LevelSchemeStruct>();
         var vertical = MovementPattern.Pattern.Vertical;
         // Scheme one has one static barrel and scheme two has two vertical barrels.
         config.LevelSchemes.Add(new LevelSchemeStruct { Patterns = new List<MovementPattern.Pattern> { MovementPattern.Pattern.Static }, BarrelsInLevel = 1 });
         config.LevelSchemes.Add(new LevelSchemeStruct { Patterns = new List<MovementPattern.Pattern> { vertical }, BarrelsInLevel = 2 });
-        // The scene is reloaded so the controller that failed above is dropped before the working
-        // one is built.
-        Scene.LoadEmpty();
         var levels = Make<LevelController>(l => l.LevelConfig = config);
         var highlighted = new List<int>();
         levels.OnBarrelChanged += highlighted.Add;
@@ -75,15 +94,25 @@
         // A new scheme counts as a stage only when someone listens.
         Assert.Equal(vertical, levels.NextMovementPattern());
         // Moving into the second scheme with no OnLevelChanged listener leaves the level number at
-        // 1. After a listener is added, the next entry into a scheme raises it to 2.
+        // 1. After a listener is added, the next entry into a scheme raises it to 2, and the
+        // listener hears that entry exactly once; the second barrel of a scheme is no entry.
         Assert.Equal(1, levels.CurrentLevelNumber);
-        levels.OnLevelChanged += () => { };
+        var stages = 0;
+        levels.OnLevelChanged += () => stages++;
         levels.NextMovementPattern();
+        Assert.Equal(0, stages);
         Assert.Equal(vertical, levels.NextMovementPattern());
         Assert.Equal(2, levels.CurrentLevelNumber);
+        Assert.Equal(1, stages);
         // The four calls raised OnBarrelChanged with the indices 0, 0, 1, 0.
         Assert.Equal(new List<int> { 0, 0, 1, 0 }, highlighted);
-
+    }
+
+    [Fact]
+    public void TheFactoryChecksItsLists()
+    {
+        Scene.LoadEmpty();
+        var vertical = MovementPattern.Pattern.Vertical;
         var factory = Make<ItemFactory>(f =>
         {
             f.BarrelPrefabs = new List<GameObject>();
@@ -105,17 +134,20 @@
         return pattern;
     }
 
-    [Fact]
-    public void MapSpawnsADotPerBarrelWhateverTheFrameRate()
+    [Theory]
+    [InlineData(0.4f, 5)]
+    [InlineData(1f / 60f, 120)]
+    public void MapSpawnsADotPerBarrelWhateverTheFrameRate(float frame, int frames)
     {
         Scene.Load();
         // The map is the first child of LevelProgressGUI. Five 0.4 s frames, far longer than
-        // usual, must still leave exactly 6 dots that are not set to destroy themselves.
+        // usual, and 120 frames at the usual 60 per second both cover 2 s and must both leave
+        // exactly 6 dots that are not set to destroy themselves.
         var map = Scene.Find<LevelProgressGUI>().transform.GetChild(0).gameObject;
         map.SetActive(true);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < frames; i++)
         {
-            Engine.Frame(0.4f);
+            Engine.Frame(frame);
         }
         Assert.Equal(6, map.GetComponentsInChildren<GuiDot>().Count(d => d.GetComponent<DestroyItselfAfterDelay>() == null));
     }
@@ -138,32 +170,54 @@
         Assert.Equal("FAST SHOT!", Scene.Top);
     }
 
-    [Fact]
-    public void BoundaryEndsOnlyAStartedUndockedFlight()
+    // A point past the left wall, shared by the boundary tests.
+    static readonly Vector3 Wall = new Vector3(-11.5f, 10f, 0f);
+
+    [Fact]
+    public void BoundaryEndsNothingBeforeTheStart()
     {
         Scene.Load();
         var blob = Scene.Blob;
-        var wall = new Vector3(-11.5f, 10f, 0f);
         // An undocked blob at the wall ends nothing before StartGame is called.
         blob.Undock();
-        blob.transform.position = wall;
+        blob.transform.position = Wall;
         Engine.Run(0.1f);
         Assert.False(GameController.Instance.IsGameOver);
-
+    }
+
+    [Fact]
+    public void BoundaryIgnoresADockedBlobCarriedToTheWall()
+    {
+        Scene.Load();
+        var blob = Scene.Blob;
+        blob.Undock();
         GameController.Instance.StartGame();
         blob.transform.position = Vector3.zero;
         blob.Dock(Scene.Barrel(0));
         Engine.Run(0.1f);
-        // A docked blob carried to the wall by its barrel does not end the game either; only an
-        // undocked blob reaching the wall after the start does.
-        Scene.Barrel(0).transform.position = wall;
+        // A docked blob carried to the wall by its barrel does not end the game.
+        Scene.Barrel(0).transform.position = Wall;
         Engine.Run(0.1f);
         Assert.False(GameController.Instance.IsGameOver);
-
-        blob.Undock();
+    }
+
+    [Fact]
+    public void BoundaryEndsAStartedUndockedFlight()
+    {
+        Scene.Load();
+        var blob = Scene.Blob;
+        blob.Undock();
+        GameController.Instance.StartGame();
         blob.transform.position = Vector3.zero;
-        Engine.Run(0.1f);
-        blob.transform.position = wall;
+        blob.Dock(Scene.Barrel(0));
+        Engine.Run(0.1f);
+        // Only an undocked blob reaching the wall after the start ends the game; undocking in
+        // the middle of the screen does not.
+        blob.Undock();
+        blob.transform.position = Vector3.zero;
+        Engine.Run(0.1f);
+        Assert.False(GameController.Instance.IsGameOver);
+        blob.transform.position = Wall;
         Engine.Run(0.1f);
         Assert.True(GameController.Instance.IsGameOver);
     }
